The turret sticks with its held target until that unit dies, gets behind it or leaves range, even when another enemy comes much closer while it waits to attack. Designers need a per-turret setting to favour the closer enemy, with existing turrets behaving as before.

While `currentUnitAttack` is set, the periodic check only asks whether to drop it: dead, behind the turret, or farther than `AttackRange`. The search for a unit sits in the `else if` branch, so it cannot run while a valid target is held. The choice is therefore nearest only at the moment it is made. During the wait for `AttackSpeed`, a unit can come right up to the turret and be ignored.

I add a public bool, `switchToNearer`, off by default. `AeroGunControl` holds this state in a public `idleState` field and the class is serializable, so the setting probably appears in the inspector per turret, and existing prefabs should get false. Clearing the held target each time to force a fresh search would be shorter, but it leaves the turret without a target until the next check and could delay an attack that is already due. Comparing against the held target keeps one at all times and leaves the wait timer alone.

Take a turret at (0, 0) with `checkPosXLeftRight` 1 and `AttackRange` 10, holding a unit at (8, 0), while another valid unit stands at (3, 0). Today the drop test sees -8, which is not above 0, and a distance of 8, so the far unit stays. With the option on, 3 is less than 8 and the near unit takes over. A unit at (6, 6) is about 8.5 away, so it changes nothing.

Anything nearer than a target already within `AttackRange` is in range too, so no second range test is needed. Zone, `isVisbile`, `isDie` and the facing side still have to be checked. The comparison is strict, so a tie keeps the held unit. Tests should pin the example with the option on and off, the tie, and a nearer unit that is dead, behind or in a zone outside `ListZoneCanAttack`. The header comment needs a sentence about the new behaviour.

@@ -2,6 +2,7 @@
  * Chooses the turret's target and decides when to attack. Every 0.1 s it either drops the held
  * target or, with none held, scans the enemy list for the nearest valid unit; once a target exists
  * and AttackSpeed seconds have passed since entering idle, it switches to attack.
+ * With switchToNearer set, a held target also gives way to a nearer valid unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public AeroGunControl parent;
 
 	//Values
+
+	// Lets a nearer unit replace the held target while the turret waits to attack.
+	public bool switchToNearer = false;
 
 	float timer;
 	float timerCheckDetect;
@@ -45,6 +49,24 @@
 				// A target is dropped once it is dead, behind the turret or out of AttackRange.
 				if(parent.currentUnitAttack.isDie || (parent.trans.position.x - parent.currentUnitAttack.trans.position.x) * parent.checkPosXLeftRight > 0 || Vector2.Distance(parent.trans.position, parent.currentUnitAttack.trans.position) > parent.AttackRange)
 					parent.currentUnitAttack = null;
+				else if(switchToNearer)
+				{
+					// A unit nearer than a target within AttackRange is in range as well, so the
+					// range is not checked again.
+					float nearestDistance = Vector2.Distance(parent.trans.position, parent.currentUnitAttack.trans.position);
+					foreach (UnitControl unit in parent.listUnitEnemy)
+					{
+						if (!parent.ListZoneCanAttack.Contains(unit.ZoneActiveType) || unit.isVisbile || unit.isDie || (parent.trans.position.x - unit.trans.position.x) * parent.checkPosXLeftRight >= 0)
+							continue;
+
+						float distance = Vector2.Distance(parent.trans.position, unit.trans.position);
+						if (distance < nearestDistance)
+						{
+							nearestDistance = distance;
+							parent.currentUnitAttack = unit;
+						}
+					}
+				}
 			}else if(parent.currentUnitAttack == null || parent.currentUnitAttack.isDie)
 			{
 				listUnitInRangeDetect.Clear();
